The texture swapper only accepts DXT5, BC7 and RGBA32 targets. Many small textures in the game, probably including some of the illustration glow overlays, are stored as DXT1, which has no alpha channel of its own. Today these are skipped with an "only supports DXT5 / BC7 / RGBA32" error. That means they can be neither replaced nor blanked. Please support DXT1 targets for both cases. A replacement file named with a .dxt1 or .bc1 extension should be loaded as DXT1. `#blank` on a DXT1 texture should make it fully transparent, not opaque black.

The behaviour's `Update` works out an effective format for each matching texture. For a file entry that is the format taken from the extension. For a `#blank` entry it is the target's own `tex.format`. The behaviour then passes that format through a switch that lets only `TextureFormat.DXT5`, `BC7` and `RGBA32` through. Anything else is logged as unsupported and skipped. Because blank entries take the target's format, a DXT1 glow texture that is blanked automatically after an illustration line is also rejected at that switch. The user gets an error for a line they never wrote. Loading has the same gap: the extension check knows only `.dxt5` and `.bc7`, so a DXT1 file would be read as RGBA32 and would then fail either the length check or the format check.

DXT1 fits the existing pipeline with little change. It is a 4x4 block format like DXT5 and BC7, but each block takes 8 bytes instead of 16. `ExpectedLength` currently lumps every non-RGBA32 format into the 16-byte case. It needs a DXT1 branch with the same block rounding and 8 bytes per block. For the 1000x600 example in its doc comment, the block counts stay 250 and 150. DXT1 therefore needs 250*150*8 = 300,000 bytes, half of DXT5's 600,000. I will add that example to the comment so the two cases can be compared directly.

For loading, I keep the rule that the format comes from the extension alone. I add `.dxt1` and also `.bc1`, since BC1 is the other common name for the same encoding and conversion tools use either one. Both checks use `OrdinalIgnoreCase`, like the existing ones. The new condition goes first in the conditional chain, written as `a || b ? DXT1 : ...`. The `||` binds tighter than `?:`, so no extra parentheses are needed. A value ending in `.png` still falls through to RGBA32, as the comment says, and I rewrite that comment to list all the recognised extensions.

The harder part is `#blank`. The current blank path fills a zeroed array of `expected` bytes. For RGBA32 that gives transparent black. For DXT5 the alpha endpoints are both zero and all alpha indices select endpoint 0, so alpha is 0 as well. For BC7 the code refuses, because a zero block decodes to opaque black. A zero DXT1 block has the same problem. With color0 and color1 both 0, the block is in the three-colour mode (color0 <= color1), but index 0 selects color0, which is opaque black.

I could reject DXT1 blanks the way BC7 is rejected. That would defeat much of the point, because blanking glow overlays is the main use of `#blank`. DXT1 offers a cheap fix. In three-colour mode, index 3 means transparent black. So a block with both endpoints zero (bytes 0–3 zero) and all sixteen 2-bit indices set to 3 (bytes 4–7 all 0xFF) decodes to sixteen transparent pixels. Building the data means zeroing the array and writing 0xFF into bytes i+4 to i+7 of every 8-byte block. The data length is still `expected`, so it satisfies the same invariants as the other blank data. This relies on the GPU decoding BC1 with punch-through alpha, which is the standard BC1 behaviour. I state this in a comment next to the existing BC7 note rather than hiding it.

The BC7 refusal stays as it is, message included. The RGBA32/DXT5 zero fill also stays, and I widen its comment to mention DXT5, since that case now sits in an explicit else branch. The switch gains `TextureFormat.DXT1` in its `or` pattern. The unsupported-format error and the comment above the switch list DXT1 as well. This is the one message text that changes, and the task asks for that. The format-mismatch message further down names the conversion scripts. I leave it alone because no DXT1 script is being added.

Nothing else in the copy path changes. The temporary texture is still created with the effective format and no mipmaps. It still gets the bytes through `LoadRawTextureData`, is uploaded with `Apply(false, false)`, and is copied by `Graphics.CopyTexture` into mip 0. For a DXT1 target with a DXT1 file, `format != tex.format` is false, so the copy proceeds. A `.dxt1` file aimed at a DXT5 target is measured against the DXT1 length for that size, so it passes the length check and is caught by the format check. That ordering stays as it is.

Here are two examples. First, a config line `foo_bind_glow = #blank` when the game holds a 64x64 DXT1 texture of that name. Today it logs "只支持 DXT5 / BC7 / RGBA32 目标，实际是 DXT1，跳过". The pointer is already in `_done`, so it is never retried. With the change it builds 16*16 = 256 blocks of 8 bytes, 2,048 bytes in all, each block reading 00 00 00 00 FF FF FF FF, and copies them in, leaving the overlay transparent. Second, `foo = foo.bc1` against a 100x50 DXT1 texture. Today the file is treated as RGBA32, and its 25*13*8 = 2,600 bytes fail the check against 20,000. With the change the format is DXT1, the expected length is 2,600, and the swap goes through.

A test should check `ExpectedLength` for DXT1 at sizes that are not multiples of four, such as 1000x600 giving 300,000 and 5x5 giving 32. It should check that `.dxt1` and `.BC1` values both load as DXT1. It should check that blank DXT1 data has the fifth-through-eighth byte of each block set to 0xFF and everything else zero. It should also confirm that a blank BC7 target is still refused.

@@ -93,9 +93,12 @@
             // path reported here.
             if (!File.Exists(path)) { Log.LogError($"{name}: 找不到 {path}"); continue; }
 
-            // The format comes from the extension alone. Any other file, such as a .png, is
-            // treated as raw RGBA32 bytes and usually fails the length check later.
-            var format = value.EndsWith(".dxt5", System.StringComparison.OrdinalIgnoreCase) ? TextureFormat.DXT5
+            // The format comes from the extension alone: .dxt1 or .bc1 is DXT1, .dxt5 is DXT5 and
+            // .bc7 is BC7. Any other file, such as a .png, is treated as raw RGBA32 bytes and
+            // usually fails the length check later.
+            var format = value.EndsWith(".dxt1", System.StringComparison.OrdinalIgnoreCase)
+                         || value.EndsWith(".bc1", System.StringComparison.OrdinalIgnoreCase) ? TextureFormat.DXT1
+                       : value.EndsWith(".dxt5", System.StringComparison.OrdinalIgnoreCase) ? TextureFormat.DXT5
                        : value.EndsWith(".bc7", System.StringComparison.OrdinalIgnoreCase) ? TextureFormat.BC7
                        : TextureFormat.RGBA32;
             Wanted[name] = new Replacement { Data = File.ReadAllBytes(path), Format = format };
@@ -178,22 +181,24 @@
             // null = #blank 置空：format 沿用目标自己的
             var format = rep.Data == null ? tex.format : rep.Format;
 
-            // 只支持 DXT5 / BC7 / RGBA32，且源数据格式必须和目标一致
+            // 只支持 DXT1 / DXT5 / BC7 / RGBA32，且源数据格式必须和目标一致
             switch (format)
             {
                 // Blank entries reach this check with the target's own format, so an unsupported
                 // target is rejected here too.
-                case TextureFormat.DXT5 or TextureFormat.BC7 or TextureFormat.RGBA32:
+                case TextureFormat.DXT1 or TextureFormat.DXT5 or TextureFormat.BC7 or TextureFormat.RGBA32:
                     break;
                 default:
                     TextureSwapPlugin.LogSource.LogError(
-                        $"{tex.name}: 只支持 DXT5 / BC7 / RGBA32 目标，实际是 {format}，跳过");
+                        $"{tex.name}: 只支持 DXT1 / DXT5 / BC7 / RGBA32 目标，实际是 {format}，跳过");
                     continue;
             }
 
             var expected = ExpectedLength(format, width, height);
-            // #blank：没有真实数据，造一份全零同尺寸的放进去，不额外留文件。
+            // #blank：没有真实数据，造一份同尺寸的透明数据放进去，不额外留文件。
             // BC7 的全零块解出来是不透明黑，所以 BC7 目标不能用 #blank。
+            // DXT1 的全零块也是不透明黑，所以改用 color0 = color1 = 0、索引全为 3 的块：
+            // 三色模式下索引 3 是透明黑（依赖 GPU 按 BC1 的 1 位 alpha 解码）。
             var data = rep.Data;
             if (data == null)
             {
@@ -203,8 +208,20 @@
                         $"{tex.name}: BC7 目标不能用 #blank（全零块是不透明黑），请用 png_to_bc7.py 压一张全透明图");
                     continue;
                 }
-                // For RGBA32 the zeroed array is fully transparent black, four bytes per pixel.
-                data = new byte[expected];
+                if (format == TextureFormat.DXT1)
+                {
+                    // Each 8-byte block keeps both colour endpoints at zero (bytes 0-3) and sets
+                    // all sixteen 2-bit indices to 3 (bytes 4-7).
+                    data = new byte[expected];
+                    for (var i = 0; i < data.Length; i += 8)
+                        data[i + 4] = data[i + 5] = data[i + 6] = data[i + 7] = 0xFF;
+                }
+                else
+                {
+                    // For RGBA32 the zeroed array is fully transparent black, four bytes per
+                    // pixel. For DXT5 both alpha endpoints are zero, so every pixel has alpha 0.
+                    data = new byte[expected];
+                }
             }
             else if (data.Length != expected)
             {
@@ -246,12 +263,14 @@
     /// <summary>
     /// For example, a 1000x600 texture needs 2,400,000 bytes as RGBA32. For DXT5, partial 4x4
     /// blocks round up: (1003/4)=250 and (603/4)=150, giving 250*150*16 = 600,000 bytes. BC7 uses
-    /// the same 16 bytes per block.
+    /// the same 16 bytes per block. DXT1 uses 8 bytes per block, giving 250*150*8 = 300,000 bytes.
     /// </summary>
     private static int ExpectedLength(TextureFormat format, int width, int height)
     {
         if (format == TextureFormat.RGBA32) return width * height * 4;
-        // DXT5 / BC7：4x4 块压缩
+        // DXT1：4x4 块压缩，每块 8 字节
+        if (format == TextureFormat.DXT1) return ((width + 3) / 4) * ((height + 3) / 4) * 8;
+        // DXT5 / BC7：4x4 块压缩，每块 16 字节
         return ((width + 3) / 4) * ((height + 3) / 4) * 16;
     }
 }
